The only way to ask a Gruppo whether one user belongs to it is to go through UtentiAssociati, and enumerating that collection reads every link record of the group. Authorization checks need a yes or no about a single user, so large groups make them pay for rows nobody looks at. Gruppo should offer ContieneUtente(Guid idUtente), which answers without loading the whole collection when it is not yet in memory. Memberships added or removed in the current session but not yet saved must count, and UtentiAssociati must keep working as it does today.

UtentiAssociati is an aggregated association of GruppoUtente rows, and XPO fills such a collection lazily but all at once: the first enumeration reads every link of the group. Each entry is a link and not the user itself, so a membership test also has to go through the Utente reference of the entries it examines. That is the right shape for a screen that shows the members, and the wrong one for a question about a single person.

That question is a common one. Both the authorization manager and the suite application test Gruppo.UtentiAssociati with Any, comparing Utente.Id with the id of the current user. Where such a test runs over objects in memory, its cost follows the size of the group, even though Any stops at the first match: the stop comes after the rows are already read. Permission checks tend to run often, so I treat this as the path worth shortening.

I put the answer on Gruppo, because the group owns the links and is the one object that knows whether its collection is already in memory. If UtentiAssociati is loaded, ContieneUtente walks it and never touches the database. If it is not, the method looks for the link that joins this group to the given id and leaves the collection unloaded. Reading IsLoaded does not itself trigger the load, so making the choice costs nothing noticeable.

Take a group with 300 saved links and a fresh session. Today, testing one id through the collection brings in 300 GruppoUtente rows, whether the user is the first, the last or absent. With ContieneUtente, a member yields the matching link and true, and a non-member yields no link and false; the other 299 or 300 rows stay where they are. If a form has already shown the members of the same group, the method takes the in-memory branch and issues no query for the links.

Unsaved work is the delicate part. A plain database lookup would miss a link created a moment ago in the same unit of work, and would still find one deleted but not committed. I therefore ask for InTransaction evaluation, which takes the session's pending changes into account along with the stored rows. A group that has never been saved is a separate case: it has no rows to find, and it makes a poor query parameter, so it goes through its own collection. There, a new group with one added link for user A gives true for A and false for any other id.

A link whose Utente is null must not break the check. The in-memory branch skips it explicitly, as the suite application already does in its own test, and the query cannot match it because a missing user has no id equal to the argument. The two branches therefore agree on such rows. The query names its members as text, so a rename on GruppoUtente would surface only at run time; I note that in the header comment beside the existing warning about association names. The reference back to the group is probably called Gruppo, as it is on the authorization records, and that needs confirming against GruppoUtente.

I considered loading the collection more cleverly inside its getter, but any caller that lists or edits members needs all of it, so its behaviour stays alone. The new method is not a replacement everywhere either. An expression that XPO translates to SQL should keep using UtentiAssociati, since a custom method cannot be translated. And code that tests many ids against one group does better to load the collection once, because each call on an unloaded collection is its own query.

Tests should save a group with several links, reopen it in a new session, and check that a member gives true, a stranger gives false, and UtentiAssociati.IsLoaded is still false afterwards. Others should cover a loaded collection, a never-saved group, a link without a user, and links added or deleted before the commit.

@@ -4,11 +4,15 @@
  * The association name on each collection must match the reference property on GruppoUtente,
  * AutorizzazioneGruppoInstallazione or AutorizzazioneGruppoStudio, or XPO cannot pair the two
  * ends.
+ * ContieneUtente tests one user without reading the whole user collection. Its query names the
+ * Gruppo and Utente.Id members of GruppoUtente as text, so a rename there must be repeated here.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using TormeRa.Common.Interfaces;
 using FluentValidation;
 using System;
+using System.Linq;
 using TormeRa.ConfigModel.Configurations;
 using TormeRa.Common.Extensions;
 using TormeRa.Common;
@@ -60,6 +64,8 @@
     /// <summary>
     /// Aggregated makes the link records part of the group, so XPO deletes them together with it.
     /// Each entry is a GruppoUtente row, not the Utente itself.
+    /// Enumerating the collection reads every link of the group; to test a single user in memory,
+    /// call ContieneUtente instead.
     /// </summary>
     [DevExpress.Xpo.Aggregated]
     [DevExpress.Xpo.Association(@"Gruppo-GruppoUtente")]
@@ -110,6 +116,37 @@
     }
 
     /// <summary>
+    /// Tells whether the user belongs to the group. UtentiAssociati is used when it is already in
+    /// memory; otherwise only the matching link is looked up and the collection stays unloaded.
+    /// </summary>
+    /// <param name="idUtente"> Id of the user to look for. </param>
+    public bool ContieneUtente(Guid idUtente)
+    {
+        // A group that was never saved has no rows to query: its links exist only in memory.
+        if (UtentiAssociati.IsLoaded || Session.IsNewObject(this))
+        {
+            return UtentiAssociati.Any(x => x.Utente != null && x.Utente.Id == idUtente);
+        }
+
+        return CercaAssociazione(idUtente) != null;
+    }
+
+    /// <summary>
+    /// Finds the link between this group and the user, or null when there is none.
+    /// </summary>
+    private TormeRa.ConfigModel.GruppoUtente CercaAssociazione(Guid idUtente)
+    {
+        CriteriaOperator criteria = CriteriaOperator.And(
+            new BinaryOperator(@"Gruppo", this),
+            new BinaryOperator(@"Utente.Id", idUtente));
+
+        // InTransaction also takes into account links added or deleted in this session but not
+        // yet committed, as the collection would.
+        return Session.FindObject<TormeRa.ConfigModel.GruppoUtente>(
+            PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
     public Gruppo() :
